The terrain carving test can pass without proving its claim about patch meshes. If a patch has no mesh before the carve, the comparisons still succeed, and the far patch is only judged through a component fetched before the brush ran. The mesh checks should fail clearly when a patch or its mesh is missing, and should judge the patch that stands there after the carve.

The test takes two meshes before carving, one from the patch at texel (0,0) and one from the patch at (5,13), and compares them after the brush and one frame. Both captures call CameraRay and ignore its result, then go straight to hit.collider. If either ray misses, the likely outcome is a null dereference in the middle of the test, which says nothing about which probe found no terrain.

The worse fault is that the comparisons can succeed on nothing. Suppose the filter at (0,0) has no mesh before the carve, so carvedBefore is null, and the frame after the brush assigns one. Assert.NotSame sees null against a mesh and passes, although no existing mesh was replaced. Suppose the filter at (5,13) has no mesh at either moment: Assert.Same compares null with null and passes too. With the new lines, each of these stops at Assert.NotNull on filter.sharedMesh while the captures are being taken, before the brush is applied.

The far patch has a second weakness. The last assertion reads untouched.sharedMesh, and untouched is the MeshFilter found before the brush. If the terrain answered a carve by putting a fresh object with mesh B in that place and leaving the old one out of use with mesh A, the held filter could still report A and the check would pass, though a ray at (5,13) would now meet B. Looking the patch up again after the frame compares A with B and fails. The patch at (0,0) is already probed again after the carve, so the two checks are uneven today.

I put the lookup in one small helper, PatchAt, which casts the same camera ray, asserts the hit with a message giving the position, asserts the filter and its mesh, and returns the filter. Bare null assertions beside each capture would also work, but the same steps are needed four times, twice before the brush and twice after, and one of them would sooner or later be forgotten. I return the filter instead of the mesh because the existing assertion on the held filter stays: it still catches a mesh swapped on the same component, and the fresh lookup stands next to it. The explicit hit assertion at (0,0) after the carve moves into the helper, so it is still made.

I don't require the far patch to be the same object afterwards. The test speaks of meshes, and a rebuilt object carrying the same mesh would not break that promise. Texel (5,13) is eleven rows from the brush centre at (2,2), well beyond the 18.75-unit brush at 6.25 units per texel, so the second ray there should still find solid terrain. A correct terrain should pass as before; it still has to be checked by running the test that every patch carries its mesh on the filter beside its collider.

@@ -61,6 +61,18 @@
             return Physics.Raycast(at + Vector3.back * 10f, Vector3.forward, out hit, 100f, 1 << LayerMask.NameToLayer("World"));
         }
 
+        // The mesh filter of the patch that stands at a solid texel right now. A missing collider,
+        // filter or mesh fails here, because comparing against a null mesh would prove nothing.
+        static MeshFilter PatchAt(Vector3 at)
+        {
+            RaycastHit hit;
+            Assert.True(CameraRay(at, out hit), "No World collider at " + at);
+            MeshFilter filter = hit.collider.GetComponent<MeshFilter>();
+            Assert.NotNull(filter);
+            Assert.NotNull(filter.sharedMesh);
+            return filter;
+        }
+
         [Fact]
         public void TerrainIsSolidWhereTheImageIsAndABrushCarvesIt()
         {
@@ -75,12 +87,10 @@
             // The wall lies halfway between column 7 at -6.25 and column 8 at 0, at -3.125.
             Assert.Equal(Texel(7, 5).x + 3.125f, hit.point.x, 3);
 
-            CameraRay(Texel(0, 0), out hit);
             // The meshes are captured before carving: the patch at texel (0,0) is near the brush,
             // while the patch at (5,13) is far from it.
-            Mesh carvedBefore = hit.collider.GetComponent<MeshFilter>().sharedMesh;
-            CameraRay(Texel(5, 13), out hit);
-            MeshFilter untouched = hit.collider.GetComponent<MeshFilter>();
+            Mesh carvedBefore = PatchAt(Texel(0, 0)).sharedMesh;
+            MeshFilter untouched = PatchAt(Texel(5, 13));
             Mesh untouchedBefore = untouched.sharedMesh;
 
             // 3 texels across; the linear falloff leaves under 0.5 within 1.5 texels of the centre.
@@ -94,9 +104,11 @@
             Assert.False(terrain.IsLocationInTerrain(Texel(2, 2)));
             // Texel (0,0) lies about 2.83 texels away and stays solid, yet its patch is given a
             // new mesh.
-            Assert.True(CameraRay(Texel(0, 0), out hit));
-            Assert.NotSame(carvedBefore, hit.collider.GetComponent<MeshFilter>().sharedMesh);
+            Assert.NotSame(carvedBefore, PatchAt(Texel(0, 0)).sharedMesh);
             Assert.Same(untouchedBefore, untouched.sharedMesh);
+            // The far patch is also looked up again: the filter held from before the carve could
+            // keep its old mesh even if another object had taken its place.
+            Assert.Same(untouchedBefore, PatchAt(Texel(5, 13)).sharedMesh);
         }
     }
 }
